Restoring several records of one kind from the trash is tedious. Each restore changes that kind's count, and the reload then drops the kind filter back to "Everything" and rebuilds the whole grid, so the user has to choose the kind and find their place again. The chosen kind should survive a reload for as long as it is still listed, whatever its count, and rows that have not changed should stay put. A filter should also show only its own kind, even when one kind's label begins with another's. A kind that is no longer listed still falls back to everything.

The trouble starts with what the selection is made of. Each entry in Types except "Everything" is the label plus its count, and SelectedType holds that whole text. After a reload the present code puts the selection back only if Types contains exactly the same string. The count is therefore part of the identity of the choice, although to the user it is only information about it.

Restoring a record is precisely what changes a count. RestoreAsync reloads after every success, so the most natural use of the filter is the one that breaks it. Take a trash with three shops, where the user picks "Shops (3)" and restores one. The new listing yields "Shops (2)", Types.Contains("Shops (3)") is false, and SelectedType becomes "Everything". To restore the next shop, the user has to choose the kind again.

The matching in Filter has a related weakness. A row is included when the selected text starts with the row's label followed by a space and an opening bracket. If one kind is labelled "Shops" and another "Shops (closed)", choosing "Shops (closed) (1)" also lets through every plain "Shops" row, because that text does start with "Shops (". Whether such labels exist today is something I would have to check, but the comparison permits it.

Both problems go away if the label is remembered separately from the text. I keep a small map, _labels, from entry text to label, filled while the entries are built, and a _selectedLabel that records the kind behind the current choice. Filter then compares labels for equality. With "Shops (closed) (1)" selected, the remembered label is "Shops (closed)", and a row labelled "Shops" no longer matches.

I considered parsing the label back out of the entry by cutting at the last bracket. That would work for the present format, but it ties the filter to how the text is laid out, which is the very coupling that causes this. Turning Types into a collection of objects would be cleaner still, but the window most likely binds to it as strings, and SelectedType is a string as well. Keeping both as they are means nothing outside this class has to move.

After a reload, the selection becomes the first entry whose label equals the remembered one. For the example, the remembered label is "Shops", the entries are "Everything" and "Shops (2)", and the second is chosen. "Everything" has no label in the map, so a remembered label of null finds it first. If the label is not listed at all, the fallback is AllTypes, as today. Afterwards _selectedLabel is read again from the final selection, so a vanished kind is not kept in reserve and does not spring back on a later load.

One case deserves a deliberate decision. If a listing still names a kind but gives it no items, its entry reads "Shops (0)". Today a move from one to zero falls back to everything; with the label as identity the selection stays on that kind and the grid is empty. I think that is right, since the kind is still offered and the entry says why nothing is there. Probably an empty kind is simply left out of the listing, in which case the fallback applies.

Clearing Types can reset the bound selection, as the existing comment says. A bound control may write null into SelectedType at that moment, which runs the change handler. Under the present lines that reaches Filter, and with at least one row loaded, SelectedType.StartsWith is called on null and throws. With a remembered label there is a second danger: the handler would overwrite the label with nothing just before it is needed.

So the handler does nothing while the entries are being rebuilt, guarded by _isRebuildingTypes. I also copy the label into a local before Types is cleared. The flag is lowered in the finally block that already resets IsBusy, so an exception thrown by a listener cannot leave the filter deaf. No await sits between raising the flag and that block, so a user's own choice cannot be swallowed in between. Outside a rebuild, a null value is taken to mean that no kind is chosen, because a dictionary lookup with a null key would throw.

Keeping the kind is only half of keeping one's place. Filter clears Rows and adds everything again, which a grid receives as a reset, and a reset usually loses the scroll position and the focused row. After restoring one record, nearly every row is the same as before, so I want Rows to change only where the content differs.

That needs a notion of the same record across two listings. Record equality on TrashRow is too strict on its own, since a changed name or restore permission makes the row unequal, and it depends on how TrashItem compares. The type and the uuid together are what RestoreAsync already sends to identify a record, so IsSameRecord uses those two. Full equality is still used afterwards, to decide whether a matched row has to be replaced by its fresher version.

The update runs in three steps. Rows whose record is not wanted are removed from the back. Then each wanted position is filled by keeping, replacing or inserting. Finally anything beyond the wanted count is trimmed, which only matters when the order has changed and old copies are pushed to the end. With rows A, B, C and a new listing of A, C, the present lines clear three and add two; the new ones remove B and leave A and C alone. Going from a filter showing only C back to A, B, C inserts two rows in front of it.

The search for a counterpart is quadratic in the worst case. The comment on the filter already says that the grid is small and the whole trash arrives in one request, so I prefer the plain loop to a lookup structure. Listeners on Rows now get single removals, insertions and replacements instead of a reset, which an ObservableCollection consumer should already handle. The window takes its TrashRow from the element's data context when restoring and reads Name, Detail, KindText and DeletedText for display, and all of those keep their meaning.

Tests with a fake ITrash should pin the behaviour down. Selecting "Shops (3)" and restoring one record should end on "Shops (2)" with only shops shown, and a listing without shops should end on "Everything". The overlapping labels should each show only their own rows. A listener that sets SelectedType to null when Types is cleared should neither throw nor lose the choice. For the grid, I would check that removing one record raises a single removal, that a renamed record is replaced, and that a reversed listing leaves Rows in the new order without duplicates.

@@ -19,12 +19,19 @@
     public string Name => Item.Name;
 
     public string Detail => GroupLabel + (Item.DeletedAt is { } deleted ? " · deleted " + Format.DayAndTime(deleted) : string.Empty);
+
+    /// <summary>
+    /// Whether both rows stand for one record, even if its name, date or restore
+    /// permission differs between two listings.
+    /// </summary>
+    public bool IsSameRecord(TrashRow other) => Type == other.Type && object.Equals(Item.Uuid, other.Item.Uuid);
 }
 
 /// <summary>
 /// The trash screen's state — what was deleted, on any device, and the action
 /// to put it back. Whether restoring is allowed comes with the listing and is
-/// carried on every row.
+/// carried on every row. The chosen kind and the rows already shown outlast a
+/// reload, so records can be restored one after another.
 /// </summary>
 public sealed partial class TrashViewModel : ObservableObject
 {
@@ -33,6 +40,11 @@
     private readonly ITrash _trash;
     private readonly ReloadGate _reloads = new();
     private List<TrashRow> _all = [];
+
+    // The label behind each entry of Types, and the label of the chosen one (null for everything).
+    private readonly Dictionary<string, string> _labels = [];
+    private string? _selectedLabel;
+    private bool _isRebuildingTypes;
 
     [ObservableProperty]
     private string? statusMessage;
@@ -77,19 +89,24 @@
                 .SelectMany(group => group.Items.Select(item => new TrashRow(group.Type, group.Label, item, listing.CanRestore)))
                 .ToList();
 
-            // Clearing Types can reset the bound selection, so the current choice is read first.
-            var type = SelectedType;
+            // Clearing Types can reset the bound selection, so the chosen label is read first and
+            // the change handler stands aside until the choice is back.
+            var chosen = _selectedLabel;
+            _isRebuildingTypes = true;
+            _labels.Clear();
             Types.Clear();
             Types.Add(AllTypes);
             foreach (var group in listing.Groups)
             {
-                Types.Add($"{group.Label} ({group.Items.Count.ToString(CultureInfo.InvariantCulture)})");
+                var text = $"{group.Label} ({group.Items.Count.ToString(CultureInfo.InvariantCulture)})";
+                _labels[text] = group.Label;
+                Types.Add(text);
             }
 
-            // The saved selection is put back only if a kind with the same label and count is
-            // still listed; a changed count falls back to everything, because the entry text
-            // includes the count.
-            SelectedType = Types.Contains(type) ? type : AllTypes;
+            // The choice is put back by label, whatever the count is now. The everything entry has
+            // no label, so it answers to null; a kind that is no longer listed falls back to it.
+            SelectedType = Types.FirstOrDefault(entry => _labels.GetValueOrDefault(entry) == chosen) ?? AllTypes;
+            _selectedLabel = _labels.GetValueOrDefault(SelectedType);
             Filter();
 
             Hint = listing.CanRestore
@@ -99,6 +116,7 @@
         }
         finally
         {
+            _isRebuildingTypes = false;
             IsBusy = false;
         }
     });
@@ -116,6 +134,7 @@
 
         // Reloading first lets the restored record drop out of the list before the success message
         // is set; the reload would otherwise overwrite it with the empty-trash message or null.
+        // The chosen kind and the remaining rows stay, so the next record can be restored at once.
         await LoadAsync(CancellationToken.None).ConfigureAwait(true);
         StatusMessage = row.Name + " restored.";
         // Raised only after a successful restore, so listeners refresh once the record is back.
@@ -128,18 +147,51 @@
     /// </summary>
     partial void OnSelectedTypeChanged(string value)
     {
+        if (_isRebuildingTypes)
+        {
+            // The load puts the choice back and filters once itself.
+            return;
+        }
+
+        // A bound control can hand over null when it has no selection.
+        _selectedLabel = value is null ? null : _labels.GetValueOrDefault(value);
         Filter();
     }
 
     private void Filter()
     {
-        Rows.Clear();
-        // Entries read "Label (count)", so a row matches when the selected entry starts with its
-        // label plus " (". Matching by prefix keeps the count out of the comparison.
-        foreach (var row in _all.Where(row => SelectedType == AllTypes
-                                              || SelectedType.StartsWith(row.GroupLabel + " (", StringComparison.Ordinal)))
+        // A selection that stands for no listed kind has no label and matches no row.
+        var wanted = SelectedType == AllTypes
+            ? _all
+            : _all.Where(row => row.GroupLabel == _selectedLabel).ToList();
+
+        // Only the differences are applied, so rows that stay are left alone and the grid keeps
+        // its place. Records that are no longer wanted leave first.
+        for (var index = Rows.Count - 1; index >= 0; index--)
         {
-            Rows.Add(row);
+            if (!wanted.Exists(Rows[index].IsSameRecord))
+            {
+                Rows.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var row = wanted[index];
+            if (index >= Rows.Count || !Rows[index].IsSameRecord(row))
+            {
+                Rows.Insert(index, row);
+            }
+            else if (Rows[index] != row)
+            {
+                Rows[index] = row;
+            }
+        }
+
+        // A changed order leaves old copies of the moved rows behind the wanted ones.
+        while (Rows.Count > wanted.Count)
+        {
+            Rows.RemoveAt(Rows.Count - 1);
         }
     }
 }
